The Vervang button in the document-links screen is risky to use. It sends updates to whichever administration is selected at that moment, even when the grid still shows the links of an administration loaded earlier. The user never learns beforehand how many links will change. Confirmation is asked for grid rows 0 to 4 instead of for the first matches, so it can be skipped entirely. An empty pattern silently does nothing.

Before anything is sent, the screen should check that the grid matches the chosen administration and list the changes. It should ask once for the whole set, then ask for each of the first few real matches. Afterwards it should report how many updates were sent. A way to preview the changes without sending anything is also wanted.

Today knVervangPatroon_Click walks over every row of dgvSelect and tests each LINK_FILE value for tbPatroonOud.Text. For each hit it sends clAVAdmin.AVUpdateDocumentLocation straight away, using cmbAdministraties.SelectedValue as the administration key and the row's REC_ID. The only brake is a ZendatixMessageBoxNew prompt guarded by `rij < 5`. That guard counts grid rows, not matches. A match at row 2 is asked about, a match at row 7 is updated without a question, and if rows 0 to 4 hold no match nothing is asked at all. The method's own comment already spells this out.

The more serious weakness is the administration key. vulDGVAsync loads the links of the administration selected at load time. After that, nothing stops the user from picking another administration in the combo box and pressing Vervang. The loop would then send REC_IDs and locations that belong to the first administration to the second one. The grid carries no record of which administration it holds, so the click handler cannot tell. The fix starts there: vulDGVAsync should remember the key it actually loaded.

I read the key into a local before the await in vulDGVAsync, pass that local to AVKopieerDocumentKoppelingen, and store it in a new field only after the DataSource is set. Reading it before the await also covers a user who changes the combo while the load is running. At the top of vulDGVAsync, right after dgvSelect.Columns.Clear(), the field is reset to null. Every early return (no administration list, nothing selected) therefore leaves the form in a state that says "nothing loaded". vulDGVAsync is probably also what the inherited Ververs button calls, so a refresh keeps the field correct as well.

The checks that must pass before any replacement go into one method used by both buttons. The old pattern must not be empty, and the user now gets a message with focus on tbPatroonOud instead of a silent reload. Something must have been loaded. The current selection must equal the loaded key; otherwise the user is told to read the links in again. The grid must have LINK_FILE and REC_ID columns. Those columns are generated from whatever the load returns, so checking them turns an ArgumentException from the cell indexer into a readable message.

Then I split "find" from "send". A second method walks the rows once and builds a list of planned changes, each holding the REC_ID, the original location and the new location. It skips the new row if the grid has one. It also skips null and DBNull values, which the old `Value.ToString()` would have crashed on for a null. It skips rows where Replace yields the same string. That last case is real: string.IndexOf(string) compares culture-sensitively while Replace is ordinal, so IndexOf can report a hit that Replace does not change. A pattern equal to its replacement also produces no change. Sending such "updates" is pointless, so they no longer count as matches.

With the list in hand, the click handler can tell the user the truth before touching anything. A text builder states the number of matches, the loaded administration and the pattern, and shows original and new for the first few matches. When there are more, it ends with how many others follow. The limit is a single constant, the same one that caps the per-match prompts, so the overview and the prompts agree. If the list is empty, an information message says no link contains the pattern and nothing is sent. Otherwise one Yes/No question covers the whole set, and No returns without any update.

The per-item prompt stays, because it is the only place the user sees clAVApplication.AVLastMessage() right after an update. That message is how a failed location change becomes visible. It now counts matches instead of rows, so the first five actual updates are confirmed wherever they sit in the grid. The text of that dialog ("Origineel:", "Nieuw:", "AV Message:", "Doorgaan? ") and its ZendatixMessageBoxNew call stay as they are. I only switch the cursor back to Default while the dialog is open and to WaitCursor afterwards, so the user is not asked a question under an hourglass.

The administration key used for the updates is read from the remembered field, not from the combo box. The pre-check has just confirmed the two are equal, and the field cannot change while the synchronous loop runs. Using the field keeps the intent plain: updates go to the administration whose REC_IDs are being sent.

I keep a count of updates sent. AVUpdateDocumentLocation is called without using a result, and I do not know what it returns, so I do not claim success. The closing message says how many of the planned changes were sent and that the list is read in again. Then the existing `await vulDGVAsync()` reloads the grid so it shows what was stored. A No halfway still leaves earlier updates in place, and the summary makes that count visible. The comment about No not undoing earlier rows is kept.

I also considered just changing `rij < 5` to a match counter and leaving the rest. That fixes the prompting but not the wrong-administration problem or the missing overview. It also still interleaves finding and sending, so a total could never be shown before the first update. Disabling the combo box after a load was another option, but it would stop the user from switching administrations at all, which Inlezen clearly expects. Remembering the loaded key and refusing a mismatch is less intrusive.

The preview is a new Voorbeeld button placed next to Vervang on the form, at x 682 with the same size as Vervang, which still fits in the 800-wide client area. It runs the same checks and the same search, then shows the same overview text as an information message without sending anything. Adding it touches the designer in the usual places: creation, the property block with tooltip and Click handler, Controls.Add, SetChildIndex and the field declaration. The list of planned changes needs System.Collections.Generic, so that import is added. The file header and the comments in vulDGVAsync and the Vervang handler are updated to match.

Two examples. Suppose the grid holds eight rows of administration "001", matches for old pattern "\\srv1\" sit at rows 2 and 7, and the new pattern is "\\srv2\". Today row 2 is updated and prompted, and row 7 is updated silently. With the new lines the overview says 2 links contain the pattern and lists both. After Yes, both are updated and both are prompted, because they are matches 0 and 1, which is below 5. The summary reports 2 of 2 sent. In the second example the user loads "001", switches the combo to "002" and presses Vervang. Today "001"'s REC_IDs are sent to "002". With the new lines a warning appears, focus goes to Inlezen and nothing is sent.

Tests should pin down these behaviours. After construction nothing counts as loaded, so both buttons only warn. An empty old pattern produces a warning and no update. A selection different from the loaded key blocks the replacement. Values where Replace changes nothing are not counted. The prompt limit applies to matches, not rows. Constructing the form with `new FrmAV2018DocumentKoppelingenMaint()` must keep working as before. The constructor is untouched and the new button is created in InitializeComponent like the others.

@@ -3,14 +3,19 @@
  * replace part of each stored file location. Load reads the administration list, logs out, builds
  * the cmbAdministraties picker next to tbAdministratie, then looks that control up by name and
  * stores it in the field the other methods read. vulDGVAsync loads the links of the chosen
- * administration with clAVAdmin.AVKopieerDocumentKoppelingen and lets the grid generate its
- * columns from them. knVervangPatroon_Click updates each matching row through
- * clAVAdmin.AVUpdateDocumentLocation, then reloads the grid so it shows the stored result.
+ * administration with clAVAdmin.AVKopieerDocumentKoppelingen, lets the grid generate its
+ * columns from them and remembers which administration it loaded. knVoorbeeld_Click lists the
+ * links the current patterns would change without sending anything. knVervangPatroon_Click
+ * first collects all matching links, refuses to run when the chosen administration is not the
+ * loaded one, asks once for the whole set and then updates each match through
+ * clAVAdmin.AVUpdateDocumentLocation, confirming the first matches one by one. Afterwards it
+ * reports how many updates were sent and reloads the grid so it shows the stored result.
  */
 using Edneeis.Controls;
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -47,6 +52,25 @@
         /// SelectedValue is passed on as the administration key.
         /// </summary>
         private MultiColumnComboBox cmbAdministraties = new MultiColumnComboBox();
+        /// <summary>
+        /// Key of the administration whose links are in the grid; null while nothing is loaded.
+        /// Voorbeeld and Vervang only run when it still equals the chosen administration.
+        /// </summary>
+        private string geladenAdministratie = null;
+        /// <summary>
+        /// Number of matches shown in the overview and confirmed one by one during Vervang.
+        /// </summary>
+        private const int AantalVragen = 5;
+
+        /// <summary>
+        /// One loaded link whose location contains the old pattern, with the location it gets.
+        /// </summary>
+        private class Vervanging
+        {
+            public string RecId;
+            public string Origineel;
+            public string Nieuw;
+        }
 
         #endregion // Click en show record
 
@@ -93,6 +117,9 @@
             // Clearing first leaves the grid without columns when one of the early returns below
             // is taken, and drops the columns of an earlier load.
             dgvSelect.Columns.Clear();
+            // Until a load completes the grid holds no administration, so Vervang has nothing to
+            // work on.
+            geladenAdministratie = null;
 
             if (dtAVAdmin.Rows.Count == 0)
             {
@@ -112,10 +139,14 @@
             }
             // The chosen administration's SelectedValue is passed as text to select which links
             // are read.
-            dtAVDocumentKoppelingen = await clAVAdmin.AVKopieerDocumentKoppelingen(cmbAdministraties.SelectedValue.ToString());
+            // Read before the await, so a selection changed during the load does not mislabel
+            // the rows that come back.
+            string administratie = cmbAdministraties.SelectedValue.ToString();
+            dtAVDocumentKoppelingen = await clAVAdmin.AVKopieerDocumentKoppelingen(administratie);
             // Overschrijf de columns
             dgvSelect.AutoGenerateColumns = true;
             dgvSelect.DataSource = dtAVDocumentKoppelingen;
+            geladenAdministratie = administratie;
         }
 
         private async void knInlezen_Click(object sender, EventArgs e)
@@ -133,41 +164,176 @@
             await vulDGVAsync();
         }
 
+        /// <summary>
+        /// Checks that a replacement can run: an old pattern is filled in, links are loaded, the
+        /// chosen administration is the loaded one and the grid has the needed columns.
+        /// Shows a warning and returns false otherwise.
+        /// </summary>
+        private bool KanVervangen()
+        {
+            if (tbPatroonOud.Text == "")
+            {
+                MessageBox.Show("Vul het patroon in dat vervangen moet worden.", "Geen patroon",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbPatroonOud.Focus();
+                return false;
+            }
+
+            if (geladenAdministratie == null)
+            {
+                MessageBox.Show("Lees eerst de documentkoppelingen van een administratie in.",
+                    "Geen documentkoppelingen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                knInlezen.Focus();
+                return false;
+            }
+
+            // The REC_IDs in the grid belong to the loaded administration; sending them to another
+            // one would change the wrong links.
+            if (cmbAdministraties.SelectedIndex == -1 ||
+                cmbAdministraties.SelectedValue.ToString() != geladenAdministratie)
+            {
+                MessageBox.Show("De gekozen administratie is niet de administratie waarvan de " +
+                    "documentkoppelingen zijn ingelezen. Lees de documentkoppelingen opnieuw in.",
+                    "Andere administratie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                knInlezen.Focus();
+                return false;
+            }
+
+            // The columns LINK_FILE and REC_ID are generated from the loaded table, so these
+            // names must match it.
+            if (!dgvSelect.Columns.Contains("LINK_FILE") || !dgvSelect.Columns.Contains("REC_ID"))
+            {
+                MessageBox.Show("De ingelezen documentkoppelingen bevatten geen kolommen LINK_FILE en REC_ID.",
+                    "Onbekende gegevens", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the rows currently shown whose LINK_FILE contains the old pattern and would
+        /// really change. Nothing is sent here.
+        /// </summary>
+        private List<Vervanging> ZoekVervangingen()
+        {
+            List<Vervanging> vervangingen = new List<Vervanging>();
+            for (int rij = 0; rij < dgvSelect.Rows.Count; rij++)
+            {
+                DataGridViewRow regel = dgvSelect.Rows[rij];
+                if (regel.IsNewRow)
+                    continue;
+
+                object waarde = regel.Cells["LINK_FILE"].Value;
+                if (waarde == null || waarde == DBNull.Value)
+                    continue;
+
+                string origineel = waarde.ToString();
+                if (origineel.IndexOf(tbPatroonOud.Text) == -1)
+                    continue;
+
+                // A replacement that leaves the location as it is, is no change and is not sent.
+                string nieuw = origineel.Replace(tbPatroonOud.Text, tbPatroonNieuw.Text);
+                if (nieuw == origineel)
+                    continue;
+
+                vervangingen.Add(new Vervanging
+                {
+                    RecId = regel.Cells["REC_ID"].Value.ToString(),
+                    Origineel = origineel,
+                    Nieuw = nieuw
+                });
+            }
+            return vervangingen;
+        }
+
+        /// <summary>
+        /// Text that states how many links change and shows the first of them.
+        /// </summary>
+        private string BeschrijfVervangingen(List<Vervanging> vervangingen)
+        {
+            string tekst = vervangingen.Count + " documentkoppeling(en) in administratie " +
+                geladenAdministratie + " bevatten \"" + tbPatroonOud.Text + "\"." + Environment.NewLine;
+            foreach (Vervanging vervanging in vervangingen.Take(AantalVragen))
+            {
+                tekst += Environment.NewLine + "Origineel: " + vervanging.Origineel + Environment.NewLine +
+                    "Nieuw: " + vervanging.Nieuw + Environment.NewLine;
+            }
+            if (vervangingen.Count > AantalVragen)
+                tekst += Environment.NewLine + "... en nog " + (vervangingen.Count - AantalVragen) + " andere.";
+            return tekst;
+        }
+
+        private void MeldGeenVervangingen()
+        {
+            MessageBox.Show("Geen documentkoppeling bevat \"" + tbPatroonOud.Text + "\".",
+                "Niets te vervangen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void knVoorbeeld_Click(object sender, EventArgs e)
+        {
+            if (!KanVervangen())
+                return;
+
+            List<Vervanging> vervangingen = ZoekVervangingen();
+            if (vervangingen.Count == 0)
+            {
+                MeldGeenVervangingen();
+                return;
+            }
+
+            MessageBox.Show(BeschrijfVervangingen(vervangingen), "Voorbeeld",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private async void knVervangPatroon_Click(object sender, EventArgs e)
         {
+            if (!KanVervangen())
+                return;
+
+            // All matches are collected before the first update, so the user sees the whole set
+            // and the count up front.
+            List<Vervanging> vervangingen = ZoekVervangingen();
+            if (vervangingen.Count == 0)
+            {
+                MeldGeenVervangingen();
+                return;
+            }
+
+            if (MessageBox.Show(BeschrijfVervangingen(vervangingen) + Environment.NewLine + "Vervangen?",
+                "Vervangen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                return;
+
+            int verzonden = 0;
             Cursor = Cursors.WaitCursor;
-            // Runs over the rows currently shown, which are the links of the administration loaded
-            // last by vulDGVAsync.
-            for (int rij=0; rij < dgvSelect.Rows.Count; rij++)
-            {
-                // The columns LINK_FILE and REC_ID are generated from the loaded table, so these
-                // names must match it. An empty old pattern matches no row.
-                if (tbPatroonOud.Text != "" && dgvSelect.Rows[rij].Cells["LINK_FILE"].Value.ToString().IndexOf(tbPatroonOud.Text) > -1)
+            for (int nr = 0; nr < vervangingen.Count; nr++)
+            {
+                Vervanging vervanging = vervangingen[nr];
+                // Each update is sent immediately, to the administration the links were loaded
+                // from; answering No later stops the loop but does not undo links already changed.
+                clAVAdmin.AVUpdateDocumentLocation(geladenAdministratie, vervanging.RecId, vervanging.Nieuw);
+                verzonden++;
+                // The first matches are confirmed one by one, wherever they are in the grid.
+                if (nr < AantalVragen)
                 {
-                    string origineel = dgvSelect.Rows[rij].Cells["LINK_FILE"].Value.ToString();
-                    string nieuw = origineel.Replace(tbPatroonOud.Text, tbPatroonNieuw.Text);
-                    // Each update is sent immediately; answering No later stops the loop but does
-                    // not undo rows already changed.
-                    clAVAdmin.AVUpdateDocumentLocation(cmbAdministraties.SelectedValue.ToString(),
-                        dgvSelect.Rows[rij].Cells["REC_ID"].Value.ToString(), nieuw);
-                    // Only grid rows 0 to 4 can prompt, counted over all rows rather than over
-                    // matches. A match at row 2 asks, a match at row 7 is updated without asking,
-                    // and if rows 0 to 4 hold no match nothing is asked at all.
-                    if (rij < 5)
-                    {
-                        // Read right after the update, so the dialog shows the message left by
-                        // that call.
-                        string avMessage = clAVApplication.AVLastMessage();
-                        if (ZendatixMessageBoxNew.Show("Origineel: " + origineel + Environment.NewLine +
-                            "Nieuw: " + nieuw + Environment.NewLine + "AV Message: " + avMessage +
-                            Environment.NewLine + "Doorgaan? ", "",
-                            MessageBoxButtons.YesNo, MessageBoxIcon.None, false, "", "formulier") ==
-                            DialogResult.No)
-                            break;
-                    }
+                    // Read right after the update, so the dialog shows the message left by
+                    // that call.
+                    string avMessage = clAVApplication.AVLastMessage();
+                    Cursor = Cursors.Default;
+                    DialogResult antwoord = ZendatixMessageBoxNew.Show("Origineel: " + vervanging.Origineel +
+                        Environment.NewLine + "Nieuw: " + vervanging.Nieuw + Environment.NewLine +
+                        "AV Message: " + avMessage + Environment.NewLine + "Doorgaan? ", "",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.None, false, "", "formulier");
+                    Cursor = Cursors.WaitCursor;
+                    if (antwoord == DialogResult.No)
+                        break;
                 }
             }
             Cursor = Cursors.Default;
+
+            MessageBox.Show(verzonden + " van " + vervangingen.Count + " aanpassing(en) verzonden. " +
+                "De documentkoppelingen worden opnieuw ingelezen.", "Vervangen",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Reloading reads the locations back, so the grid shows what was actually stored.
             await vulDGVAsync();
         }
@@ -208,6 +374,7 @@
             this.tbPatroonOud = new ZendatixUtil.ZendatixTextBox();
             this.tbPatroonNieuw = new ZendatixUtil.ZendatixTextBox();
             this.knVervangPatroon = new ZendatixUtil.ZendatixButton();
+            this.knVoorbeeld = new ZendatixUtil.ZendatixButton();
             this.gbActief.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -330,11 +497,30 @@
             this.knVervangPatroon.UseVisualStyleBackColor = true;
             this.knVervangPatroon.Click += new System.EventHandler(this.knVervangPatroon_Click);
             // 
+            // knVoorbeeld
+            // 
+            this.knVoorbeeld.ContextHelpID = "FrmAV2018StandaardSelect.knVoorbeeld";
+            this.knVoorbeeld.Location = new System.Drawing.Point(682, 46);
+            this.knVoorbeeld.Name = "knVoorbeeld";
+            this.knVoorbeeld.pubBijbehorendeTextBox = null;
+            this.knVoorbeeld.ZendatixTextDUT = null;
+            this.knVoorbeeld.ZendatixTextENG = null;
+            this.knVoorbeeld.ZendatixTextGER = null;
+            this.knVoorbeeld.ZendatixToolTipENG = null;
+            this.knVoorbeeld.ZendatixVeld = false;
+            this.knVoorbeeld.Size = new System.Drawing.Size(75, 23);
+            this.knVoorbeeld.TabIndex = 11;
+            this.knVoorbeeld.Text = "Voorbeeld";
+            this.ttZendatix.SetToolTip(this.knVoorbeeld, "Toon welke documentkoppelingen vervangen worden");
+            this.knVoorbeeld.UseVisualStyleBackColor = true;
+            this.knVoorbeeld.Click += new System.EventHandler(this.knVoorbeeld_Click);
+            // 
             // FrmAV2018DocumentKoppelingenMaint
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.knVoorbeeld);
             this.Controls.Add(this.knVervangPatroon);
             this.Controls.Add(this.tbPatroonNieuw);
             this.Controls.Add(this.tbPatroonOud);
@@ -355,6 +541,7 @@
             this.Controls.SetChildIndex(this.tbPatroonOud, 0);
             this.Controls.SetChildIndex(this.tbPatroonNieuw, 0);
             this.Controls.SetChildIndex(this.knVervangPatroon, 0);
+            this.Controls.SetChildIndex(this.knVoorbeeld, 0);
             this.gbActief.ResumeLayout(false);
             this.gbActief.PerformLayout();
             this.ResumeLayout(false);
@@ -376,5 +563,9 @@
         private ZendatixUtil.ZendatixTextBox tbPatroonNieuw;
         private System.ComponentModel.IContainer components;
         private ZendatixUtil.ZendatixButton knVervangPatroon;
+        /// <summary>
+        /// Shows the links the current patterns would change, without sending anything.
+        /// </summary>
+        private ZendatixUtil.ZendatixButton knVoorbeeld;
     }
 }
